The schema that ItemReference builds by merging all its items gives each property a type and nothing else, while the schema for a single item also gives each property an x-ms-summary label. Anyone showing the merged schema is left with raw property names and cannot use the naming rules that already exist for single items. Let callers of ItemReference.ToJsonProperty optionally pass a name generator, and have the merged properties labelled from it. Calls that pass nothing must get the same unlabelled schema as today, and single-item schemas must not change.

There are two schema builders here, and they treat labels differently. The merged one, ItemReference.ToJsonProperty, takes no arguments and adds each distinct property with only its Type, taken from CMN.Utils.GetJsonType on the sample value. The single-item one takes an IItemReferenceNameGenerator called prefix, works out a name, and stores it under x-ms-summary in ExtensionData. A caller who wants a friendly label on the merged schema has no way to ask for it, because the merged method has no way to receive a generator and never sets ExtensionData.

The smallest useful option is to let the merged method accept the same generator type that the single-item method already accepts. I make it an optional parameter defaulting to null, so a plain ToJsonProperty() call still compiles and still means "no labels". The one form that would not carry over is passing the method itself as a delegate with no arguments; that is an unlikely use for an internal method, but it is worth checking in the project before this goes in. Task and TaskAction only expose collections of ItemReference, and no serialised member changes, so they are unaffected.

The meaning of null needs care, because the two methods will not agree on it. In the single-item method a null generator still produces a label, namely the raw property name. Copying that rule into the merged method would put x-ms-summary on every merged schema built today, which changes output for callers who asked for nothing. So in the merged method null means no label at all. That asymmetry is easy to trip over, so I state it in the method's summary and in the opening comment, which currently suggests that only the single-item builder deals in labels.

Take the example from the existing comment: item A has x="1" and item B has x="abc" and y="2". Today the result has two properties, x typed from "1" and y typed from "2", and neither has extension data. With no generator the new lines give exactly that. With a generator that returns, say, "Order " followed by the property name, x keeps the type derived from "1" and gains the summary "Order x", while y gains "Order y". The keys stay x and y, since a label must never alter the name the data is matched on.

Duplicates deserve a moment. The loop groups by name and takes the first occurrence, and GetName receives the whole property, value included. I ask the generator about that same first occurrence, so type and label describe one sample and not a mixture of two. It also means the generator is consulted once per emitted property; in the example it never sees x="abc".

With both builders producing labelled properties, I do not want the x-ms-summary key and the dictionary around it written out twice. ItemReferenceProperty owns the name and the sample value, so it is the natural place to build its own schema: one form with just the type, and one that takes a summary and puts the label on top. The merged loop chooses between them, and the single-item loop always uses the labelled form.

I considered a single helper that skips the label when the summary is null. That would quietly change the single-item result whenever a generator returns null: today the x-ms-summary entry is present with a null value, and it would disappear. Keeping two forms avoids this, because the choice rests on whether a generator was supplied and not on what it returned.

Tests should pin the merged result without a generator, including that ExtensionData stays unset, and the merged result with one, checking keys, types and labels for the two-item example. A recording generator can confirm that only first occurrences are passed to it. For the single-item method, one case with a generator and one with null should show the same labels as now. The conditions under which the merged method returns null, such as a blank Id, do not depend on the generator, and one case passing a generator there is enough.

@@ -1,8 +1,9 @@
 /*
  * Models for item references that are read and written as JSON under camelCase names, plus
  * builders that turn sample items into NJsonSchema object schemas. ItemReference.ToJsonProperty
- * merges the properties of all its items into one schema. ItemReferenceItem.ToJsonProperty builds
- * the schema for a single item and labels each property with an x-ms-summary. In both, each
+ * merges the properties of all its items into one schema and labels them with an x-ms-summary only
+ * when it is given a name generator. ItemReferenceItem.ToJsonProperty builds the schema for a
+ * single item and always labels each property with an x-ms-summary. In both, each
  * property's JSON type comes from CMN.Utils.GetJsonType applied to that property's string value.
  */
 using System.Collections.Generic;
@@ -44,8 +45,11 @@
 
     /// <summary>
     /// Builds one object schema covering every distinct property name found across all items.
+    /// When a name generator is given, each property also gets an x-ms-summary label from it.
+    /// Without one the properties carry no label, unlike those of ItemReferenceItem, which fall
+    /// back to the raw property name.
     /// </summary>
-    internal JsonProperty ToJsonProperty()
+    internal JsonProperty ToJsonProperty(IItemReferenceNameGenerator prefix = null)
     {
       // Returns null unless there is at least one item, every item has a non-blank Id, and every
       // item has at least one property.
@@ -62,7 +66,14 @@
       // and the first occurrence decides the type. For example, item A {x="1"} and item B
       // {x="abc", y="2"} give properties x and y, with x typed from "1".
       foreach(ItemReferenceItemProperties property in Items.Items.SelectMany<ItemReferenceItem, ItemReferenceItemProperties>(item => item.ItemProperties).GroupBy(x => x.Property.Name).Select(y => y.First()))
-        itemSchema.Properties.Add(property.Property.Name, new JsonProperty { Type = CMN.Utils.GetJsonType(property.Property.Value) });
+      {
+        // The label, when asked for, comes from the same first occurrence as the type.
+        JsonProperty propertySchema = prefix != null
+          ? property.Property.ToJsonProperty(prefix.GetName(property.Property))
+          : property.Property.ToJsonProperty();
+
+        itemSchema.Properties.Add(property.Property.Name, propertySchema);
+      }
 
       return itemSchema;
     }
@@ -100,14 +111,7 @@
         // The generator, when given, supplies only the x-ms-summary label; the schema key below is
         // always the raw property name.
         string name = prefix != null ? prefix.GetName(prop.Property) : prop.Property.Name;
-        itemSchema.Properties.Add(prop.Property.Name, new JsonProperty
-        {
-          Type = CMN.Utils.GetJsonType(prop.Property.Value),
-          ExtensionData = new Dictionary<string, object>
-          {
-            { "x-ms-summary", name }
-          }
-        });
+        itemSchema.Properties.Add(prop.Property.Name, prop.Property.ToJsonProperty(name));
       }
 
       return itemSchema;
@@ -136,6 +140,28 @@
 
     [JsonProperty(Order = 2, PropertyName = "value")]
     public string Value { get; set; }
+
+    /// <summary>
+    /// Builds an unlabelled schema for this property, typed from its sample value.
+    /// </summary>
+    internal JsonProperty ToJsonProperty()
+    {
+      return new JsonProperty { Type = CMN.Utils.GetJsonType(Value) };
+    }
+
+    /// <summary>
+    /// Builds the same schema with the given text as its x-ms-summary label.
+    /// </summary>
+    internal JsonProperty ToJsonProperty(string summary)
+    {
+      JsonProperty schema = ToJsonProperty();
+      schema.ExtensionData = new Dictionary<string, object>
+      {
+        { "x-ms-summary", summary }
+      };
+
+      return schema;
+    }
   }
 
   public class ItemReferenceSettingsMethod
